Let the user abandon a bin resize while it is still in progress. Today a drag writes every mouse move straight into the bound settings, and the only way to finish is to release the left button and keep the result. Dragging back by hand does not reliably restore the old sizes, so an accidental grab can spoil a carefully tuned layout.

Pressing the right mouse button during a drag should end it and return every bin to its size at the start of the drag, with dividers and highlight matching. A right click outside a drag should do nothing new.

A bin resize is currently a one-way operation. Pressing the left button captures the mouse and sets isDragging, and from then on the proportions change as the pointer moves. The button-up handler only releases the capture, clears isDragging and redraws the highlight. Nothing in that sequence keeps the sizes that held at the press, so there is nothing to go back to.

It is tempting to say the user can just drag back, but the bin limits defeat that. A dragged bin is clamped between MinimumProportion and 1 - MinimumProportion × BinCount, and only the change actually applied is kept. xDownPos follows the pointer from step to step and so does not remember where the drag began. Once the pointer travels past a limit, the excess is lost, and the return trip starts counting from the limit.

Take proportions [0.5, 0.3, 0.2] and drag bin 0 by +0.55 of the width in a single move. The unclamped result is 1.05, so the bin stops at the cap, which is below 1. Moving the pointer back by the same 0.55 leaves the bin below 0.45, although the pointer is exactly where it started and the bin began at 0.5. The other bins have absorbed the difference and are wrong too. With the new behaviour, a right click at any point in that gesture gives [0.5, 0.3, 0.2] again.

The ordinary case is simpler. With the same start and a change of +0.1, the proportions become [0.6, 0.24, 0.16]. Today a right click at that moment has no handler registered by this constructor, and releasing the left button keeps those values. Afterwards, the right click writes 0.5, 0.3 and 0.2 back and the summations are rebuilt from them, so the dividers should return to 0.5 and 0.8 of the width.

I want to restore from a copy taken at the press rather than apply the opposite of the accumulated movement. Reversing would need a running total of applied changes and would still go through repeated floating-point scaling of the other bins. Copying the values costs one small list and gives back exactly the numbers that were there. The copy has to be made element by element into a separate list, because holding a reference to BinProportions would only track the drag. Taking it just before isDragging becomes true guarantees it precedes the first change.

The restore should write into the existing settings object and not assign a new one. KeySelection binds BinningSettingsProperty, so whatever is on the other end of that binding probably holds the same BinSettings instance, and swapping in a clone could leave the two sides apart. It also means I must remember which object the copy came from. If another object is assigned during the drag, old values must not be written over it, so in that case the cancel ends the drag and leaves the new settings alone. The same applies if the number of proportions no longer matches.

For the trigger I prefer the right button to the Escape key. The canvas already has the mouse captured during a drag, so a right press reaches it wherever the pointer is. A key press would depend on keyboard focus, which would force the control to take focus on every press and alter how it behaves among its neighbours. The handler returns at once when isDragging is false, so a plain right click passes through untouched. When it does cancel, it marks the event handled, so the press that ends a drag is not also acted on by a parent that respects that flag.

Order matters inside the cancel. isDragging goes false first, so that any mouse move arriving around the release of the capture is treated as hovering and cannot resize again. Then come the proportions, the dividers and the capture. The left button is usually still down at this point; when it comes up over the canvas, the existing handler finds no capture to release, sets isDragging to false again and redraws the highlight, which is harmless.

The highlight needs a little care. The edges jump back while the pointer stays put, so the dragged bin is often no longer the one under the mouse. In the +0.1 example, a pointer at 0.58 of the width lies inside bin 0 during the drag and inside bin 1 once the edge is back at 0.5. The hover branch already turns a mouse position into a clamped fraction and an index, so I share that calculation between the two and pick the bin again before drawing the highlight.

A test should pin down that cancelling after a plain drag, and after one that overshoots a limit, returns the exact starting proportions and matching summations. It should also check that moves after the cancel leave sizes alone, that a normal left release still keeps the new sizes, that a right click without a drag changes nothing, and that a settings object assigned mid-drag does not receive the old values.

@@ -48,7 +48,16 @@
         private Rectangle selectedRectangle;
 
         private bool isDragging = false;
+        /// <summary>
+        /// Mouse x at the latest step of a drag, so it does not tell where the drag began.
+        /// </summary>
         private double xDownPos;
+        /// <summary>
+        /// The settings object and a copy of its proportions from when the left button went down,
+        /// kept so that a right click can put them back.
+        /// </summary>
+        private BinSettings dragStartSettings;
+        private List<double> dragStartProportions = new List<double>();
         /// <summary>
         /// The bin under the mouse when not dragging; it stays fixed during a drag so only one bin
         /// is resized.
@@ -58,6 +67,7 @@
         public NoteBinning()
         {
             InitializeComponent();
+            BinCanvas.MouseRightButtonDown += BinCanvas_MouseRightButtonDown;
         }
 
         #region DependencyProperties
@@ -237,9 +247,8 @@
             else
             {
                 int prevIx = currentNoteIx;
-                // The fraction is clamped to 0..1 because the mouse x can fall outside the canvas;
-                // the highlight is redrawn only when the index changes.
-                currentNoteIx = BinningSettings.indexForDouble(clamp(e.GetPosition(BinCanvas).X / BinCanvas.ActualWidth, 0, 1));
+                // The highlight is redrawn only when the index changes.
+                currentNoteIx = indexUnderMouse(e);
                 if(prevIx != currentNoteIx)
                     autoSetSelectedRectangle();
             }
@@ -251,6 +260,39 @@
         }
 
         
+
+        /// <summary>
+        /// Finds the bin under the mouse. The fraction is clamped to 0..1 because the mouse x can
+        /// fall outside the canvas.
+        /// </summary>
+        private int indexUnderMouse(MouseEventArgs e)
+        {
+            return BinningSettings.indexForDouble(clamp(e.GetPosition(BinCanvas).X / BinCanvas.ActualWidth, 0, 1));
+        }
+
+        /// <summary>
+        /// Copies the proportions value by value, so the drag does not change the copy.
+        /// </summary>
+        private void rememberProportions()
+        {
+            dragStartSettings = BinningSettings;
+            dragStartProportions.Clear();
+            for (int i = 0; i < BinningSettings.BinProportions.Count; i++)
+                dragStartProportions.Add(BinningSettings.BinProportions[i]);
+        }
+
+        /// <summary>
+        /// Puts the remembered proportions back. Settings that were swapped or given another
+        /// number of bins during the drag are left alone, as the copy does not belong to them.
+        /// </summary>
+        private void restoreProportions()
+        {
+            if (BinningSettings != dragStartSettings || BinningSettings.BinProportions.Count != dragStartProportions.Count)
+                return;
+            for (int i = 0; i < dragStartProportions.Count; i++)
+                BinningSettings.BinProportions[i] = dragStartProportions[i];
+            BinningSettings.resetBinSummations();
+        }
 
         /// <summary>
         /// Clamps the dragged bin between MinimumProportion and 1 - MinimumProportion × BinCount
@@ -289,6 +331,7 @@
             // Capturing keeps move and button-up events arriving when the pointer leaves the
             // canvas, so the drag can still end in MouseLeftButtonUp.
             BinCanvas.CaptureMouse();
+            rememberProportions();
             isDragging = true;
             autoSetSelectedRectangle();
         }
@@ -314,5 +357,24 @@
             isDragging = false;
             autoSetSelectedRectangle();
         }
+
+        /// <summary>
+        /// Abandon a resize in progress and put the bins back as they were when it started
+        /// </summary>
+        private void BinCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragging)
+                return;
+            // Cleared first so that no further mouse move can resize the bins.
+            isDragging = false;
+            restoreProportions();
+            moveAllObjects();
+            if (BinCanvas.IsMouseCaptured)
+                BinCanvas.ReleaseMouseCapture();
+            // The edges have jumped back, so the mouse may now be over a different bin.
+            currentNoteIx = indexUnderMouse(e);
+            autoSetSelectedRectangle();
+            e.Handled = true;
+        }
     }
 }
